The test for dropped scene changes only checks the final stack. A dropped request that still raised a start or end event, or raised one late, would pass unnoticed. It should also check that only the accepted changes raise events, in order.

ASecondChangeIsDroppedWhileOneIsQueuedOrRunning pushes main, then asks for lobby before any tick and room one tick later. It then checks that the stack is start,logo,main, and that a later push of lobby is accepted. All of that comes from AssertStack. That helper compares the loaded scene names, the stack count, the top name and IsSceneAtLastIdx, but it says nothing about BCSceneManager's SceneChangeStart and SceneChangeEnd events. Listeners of those events see the change as it happens. A manager that drops the lobby and room requests too late would pass today: it could raise a start for them, or an extra end, and still leave the stack right.

The event test already in the file records both events into lists and expects one start and one end naming the final top. I follow the same pattern here. For the first phase the expected lists are just "main" for both events. After the second push of lobby they are "main","lobby". A dropped lobby or room that raised anything would show up as an extra entry, and a second accepted push that raised nothing would show up as a missing one.

I could inline the four subscription lines again, as the LoadLevelActions test does. A small helper that returns both lists by out parameters reads better, and the scene-change tests that follow can reuse it. I leave the existing test as it is so that its lines and checks do not move. Inside the helper I subscribe through locals before assigning the out parameters, so the method group binds plainly to the lists that are handed back.

Subscribing right after TestWorld.Boot is safe, probably for the same reason the LoadLevelActions rows see exactly one event after StackUp: the boot's own change has finished before Boot returns. The test comment also has to say that dropped requests raise neither event. Under the present lines a run that emitted starts of main,lobby,room passes. Under the new lines that run fails on the first equality with the expected main.

@@ -279,19 +279,26 @@
     public void ASecondChangeIsDroppedWhileOneIsQueuedOrRunning()
     {
         TestWorld.Boot();
+        List<string> starts, ends;
+        RecordChanges(out starts, out ends);
 
         // main goes through. lobby, asked for before any tick, and room, asked for one tick later,
-        // are both dropped. Once main has finished, a new push of lobby is accepted.
+        // are both dropped and raise neither event. Once main has finished, a new push of lobby
+        // is accepted.
         UIManager.LoadLevel(A.ACTION_PUSH, UIManager.Scene.main);
         UIManager.LoadLevel(A.ACTION_PUSH, UIManager.Scene.lobby);
         EngineHost.Tick();
         UIManager.LoadLevel(A.ACTION_PUSH, UIManager.Scene.room);
         EngineHost.Run(1f);
         AssertStack("start,logo,main");
+        Assert.Equal(new[] { "main" }, starts);
+        Assert.Equal(new[] { "main" }, ends);
 
         UIManager.LoadLevel(A.ACTION_PUSH, UIManager.Scene.lobby);
         EngineHost.Run(1f);
         AssertStack("start,logo,main,lobby");
+        Assert.Equal(new[] { "main", "lobby" }, starts);
+        Assert.Equal(new[] { "main", "lobby" }, ends);
         TestWorld.NoErrors();
     }
 
@@ -365,6 +372,17 @@
     {
         // Name of the scene on top of the stack.
         return BCSceneManager.Instance.CurrentScene().name;
+    }
+
+    // Collects the names raised by BCSceneManager's change events from here on, in order.
+    static void RecordChanges(out List<string> starts, out List<string> ends)
+    {
+        List<string> s = new List<string>();
+        List<string> e = new List<string>();
+        BCSceneManager.Instance.SceneChangeStart += s.Add;
+        BCSceneManager.Instance.SceneChangeEnd += e.Add;
+        starts = s;
+        ends = e;
     }
 
     static UIManager.Scene Parse(string name)
